Asset activation: make the certificate upload and its single retry easier to read. Today the upload method calls itself from inside its own fault handler, steered by a bool that says which pass it is on, and the same throw stands in two nested branches. The two call detail lines are also built through format strings whose arguments are numbered backwards. The flow should read top to bottom, without the repetition. Nothing may change for callers: a 520 fault still means one fresh tunnel ID and one more upload, other faults are still thrown as IPPException, and the detail text stays identical.

The heart of this is CallActivate. It takes checkDynTunnel, uploads through ODGClient.uplodCertificateForAsset, and when a FaultException arrives it decides what to do at the bottom of the catch block. With the flag true and error code 520 it fetches a new tunnel ID, stores it in OpgSettings.TunnelID and in the request, and calls itself with false. In every other case it throws ippEx.

The trouble is how much a reader has to hold in mind to see that this is simply "try, refresh, try once more". The bound on the retries is not stated by the control flow; it follows from the flag being true in SendCallToODG and false in the nested call. The second upload also runs inside the catch block of the first, so the handler for one fault contains the whole of the next attempt. And because the flag check and the code check are nested, the throw of ippEx has to be written twice.

I want the two attempts to stand one after the other in a method that takes no argument. For that, a single upload has to report its outcome rather than act on it. So I split the work: TryUpload makes one call and says whether it went through, RefreshTunnelID fetches and stores the tunnel ID, and CallActivate holds only the policy. SendCallToODG then calls CallActivate with no flag to explain.

A smaller step would be to fold the two conditions into one, along the lines of "if the flag is set and the code is 520, retry, else throw". That removes the doubled throw but keeps the recursion and the bool, which are the harder part to read. A loop with an attempt counter is the other obvious form, but it needs a test for the last attempt inside the fault branch, which is the same flag in another shape. For exactly two attempts, straight-line code is the plainest.

TryUpload returns a bool and hands the exception back through an out parameter. I considered returning the IPPException itself, with null meaning success, and decided against it. If the conversion of a fault ever yielded null, that version would take a failed upload for a good one. With a separate bool, a fault always gives false, and a null exception would still blow up when its ErrorCode is read, as it does now.

Take a first upload that faults with code 520 and a second that succeeds. Under the present code CallActivate(true) enters the catch, sees 520, replaces the tunnel ID and calls CallActivate(false), which returns normally. Under the new code the first TryUpload gives false with a fault whose ErrorCode is 520, RefreshTunnelID runs, the second TryUpload gives true, and the method ends. Both make two uploads and one getDynamicTunnelId call, and nothing is thrown.

Now take 520 on both uploads. At present the nested call has checkDynTunnel false, so it goes to the outer else and throws the second exception without looking at its code. In the new code the second TryUpload gives false and its fault is thrown, again without a look at the code. The out variable is overwritten by the second attempt, so the caller receives the second fault and not the first, which matches. With a code such as 400 on the first upload, both versions throw at once and never ask for a tunnel ID.

One case needs care: getDynamicTunnelId can itself fail. Today it is called within the catch block, outside the try that guards the upload, so a FaultException from it leaves the method unconverted. I keep that by calling RefreshTunnelID from CallActivate and not from within TryUpload's try. Wrapping it would look tidy, but it would change the type of exception that comes out, and that is not the aim here.

The refresh keeps its two assignments in the same order: first OpgSettings.TunnelID, then Request.dynamicTunnelId copied from it. The comment about later calls also profiting from the new value still holds, so it moves with them as the description of the new method. The summary on CallActivate does have to change, since it speaks of passing true and false, which no longer happens.

The conversion of a FaultException into ippEx I leave where it is, in the catch block of what becomes TryUpload. The remark beside the debug log, about using the generic exception already set above, therefore remains true. I could move the conversion to a method of its own, but it would then have one caller and gain little. Only the tail of the catch changes: it assigns ippEx to the out parameter and returns false.

BuildCallDetailsOPOD has the same kind of roundabout code on a small scale. Each line uses the pattern "{1}: {0}" with the value first and the label second, so the label is a constant passed as an argument and the indexes run against the order of reading. Plain concatenation says it directly. For a user name of svc-user the present line yields "Username: svc-user", and so does "Username: " followed by the value. A null user name yields "Username: " both ways, because Format and concatenation each treat null as empty text. The invariant culture has no influence on values that are strings, which these two probably are, and with it gone System.Globalization has no remaining purpose, so that using goes as well.

Nothing outside the class should need to follow. The REST classes create AssetActivateODCallODG with no constructor arguments and hand it over together with the request, and that keeps working as it is. The signature of SendCallToODG is the same, it still runs synchronously and returns a completed task, and a failure still leaves it as a direct throw and not as a faulted task. CallActivate is private, so dropping its parameter concerns only this class.

Tests should pin down the sequence of calls more than anything else. With a stand-in for ODGClient, if the base class allows one, I would check four runs: success at once, 520 then success, 520 then any fault, and a different code first. Each should assert the number of uploads, the number of tunnel ID requests and which exception emerges; the 520 runs should also assert that the second upload carries the new dynamicTunnelId and that OpgSettings.TunnelID equals it. A fifth run, where the tunnel ID request itself faults, should see the raw FaultException. For the details, comparing the full text for one request with both values and one with a null user name is enough.

@@ -13,7 +13,6 @@
 using Galbemex.Services.MGOPGCommon.Shared.Exceptions;
 using Galbemex.Services.OPGateway.Shared;
 using System.Text;
-using System.Globalization;
 
 
 namespace Galbemex.Services.CloudLink.Library
@@ -36,8 +35,8 @@
 
             // Only the asset URI and the user name are logged; the password stays out of the call
             // details.
-            callDetails.AppendLine((string.Format(CultureInfo.InvariantCulture, "{1}: {0}", OPGRequest.AssetApplicationInstanceUri, "ApplicationInstanceURI")));
-            callDetails.AppendLine((string.Format(CultureInfo.InvariantCulture, "{1}: {0}", OPGRequest.UserName, "Username")));
+            callDetails.AppendLine("ApplicationInstanceURI: " + OPGRequest.AssetApplicationInstanceUri);
+            callDetails.AppendLine("Username: " + OPGRequest.UserName);
             return callDetails;
         }
 
@@ -66,20 +65,56 @@
 
         public override System.Threading.Tasks.Task SendCallToODG()
         {
-            CallActivate(true);
+            CallActivate();
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
         /// <summary>
-        /// Runs at most twice. The first call passes true, and only a parsed 520 fault leads to a
-        /// second call with false. Any other fault, or any fault on the retry, is thrown as an
-        /// IPPException.
+        /// Uploads the certificate and, only when the first upload ends in a 520 fault, uploads it
+        /// once more with a fresh tunnel ID. Any other fault, or any fault on the second upload, is
+        /// thrown as an IPPException.
         /// </summary>
-        private void CallActivate(bool checkDynTunnel)
+        private void CallActivate()
+        {
+            IPPException fault;
+            if (TryUpload(out fault))
+            {
+                return;
+            }
+
+            if (!fault.ErrorCode.Equals("520"))
+            {
+                throw fault;
+            }
+
+            RefreshTunnelID();
+            if (!TryUpload(out fault))
+            {
+                throw fault;
+            }
+        }
+
+        /// <summary>
+        /// Updates the shared tunnel ID as well as this request, so later calls also use the
+        /// refreshed value.
+        /// </summary>
+        private void RefreshTunnelID()
+        {
+            OpgSettings.TunnelID = ODGClient.getDynamicTunnelId(OpgSettings.GetDynTunnelIDRequest).dynamicTunnelId;
+            Request.dynamicTunnelId = OpgSettings.TunnelID;
+        }
+
+        /// <summary>
+        /// Makes a single upload call. Returns true when it succeeds; when the call ends in a fault,
+        /// returns false and hands the fault back as an IPPException for the caller to act on.
+        /// </summary>
+        private bool TryUpload(out IPPException fault)
         {
             try
             {
                 ODGClient.uplodCertificateForAsset(Request);
+                fault = null;
+                return true;
             }
             catch (FaultException faultEx)
             {
@@ -94,25 +129,8 @@
                 {
                     OpgSettings.Logger.Log(LogLevel.Debug, String.Empty, ex); // if any exception just use ipp generic already set above
                 }
-                if (checkDynTunnel)
-                {
-                    if (ippEx.ErrorCode.Equals("520"))
-                    {
-                        // Updates the shared tunnel ID as well as this request, so later calls
-                        // also use the refreshed value.
-                        OpgSettings.TunnelID = ODGClient.getDynamicTunnelId(OpgSettings.GetDynTunnelIDRequest).dynamicTunnelId;
-                        Request.dynamicTunnelId = OpgSettings.TunnelID;
-                        CallActivate(false);
-                    }
-                    else
-                    {
-                        throw ippEx;
-                    }
-                }
-                else
-                {
-                    throw ippEx;
-                }
+                fault = ippEx;
+                return false;
             }
         }
 
